Once the first new hero is on screen, moving on to the next one can strand the reveal window. If the next queued hero has no static data, the screen fades out and then waits forever. If a hero of rank 4 or higher was shown without any particle effect, the fade-out itself breaks off. Either way the end callback is not reached by clicking.

Heroes without static data that come after the opening one should be passed over. The window should close normally when none remain, and the fade-out should work without effects. All click and prompt answers should behave alike here.

The window shows one hero at a time, and a click or a prompt answer decides what follows. Today that decision is the same comparison everywhere: if m_playIndex has reached m_NewHeroList.Count, call m_EndCallBack and destroy the object, otherwise start AnimFadeout. It asks only whether another entry exists in the queue, never whether that entry can be shown. That is the gap I want to close.

The trouble surfaces at the end of AnimFadeout. It calls SetData with the next key and then yields frame after frame while IsPrepareOK is false. Readiness probably comes only from the portrait load, and that load needs the hero's static record. With no record nothing is loaded, so the loop has no way out. The face and info panels have already slid away by then, which leaves the player in front of an empty window.

The second way to get stranded sits earlier in the same coroutine. For cRank of 4 or more it takes m_AnimList[m_AnimList.Count - 1] and adds a TweenPosition to it. With an empty list that index is -1, and the list throws. The exception ends the coroutine before the next hero is loaded, and since OnClick clears bCanClick before it starts anything, further clicks do nothing.

An empty list is a realistic state. The rank effects depend on the region, and in JP and JPT a rank 4 hero gets none. A hero presented as Rare has no door particles either, so nothing is in the list when the fade begins. The research tree queues its new heroes as Rare, so this presentation is in ordinary use. I want the comment beside the slide to record this, because the rank test alone suggests that an effect is always there.

The end-or-next decision is written out six times: twice in OnClick, and once in each of the yes and no handlers for sharing and for reviewing. Teaching every copy to look past unusable entries would mean six small loops that have to stay in step. I prefer one method, ShowNextOrEnd, that owns the whole decision, with each of the six places calling it. A prompt answer and a plain click then cannot drift apart.

ShowNextOrEnd takes the keys as an array and moves m_playIndex forward while the entry there has no _HERODATA_ for its uXID. After that it makes the familiar comparison. If the index has reached the array length it invokes m_EndCallBack when one is set and destroys the game object; otherwise it starts AnimFadeout. For a queue in which every hero has data the loop never runs, and the outcome is the same as now.

Take a queue of three where the second hero lacks data, with the first on screen and m_playIndex at 1. Today 1 is below 3, so the fade starts, the second hero is passed to SetData, and the wait never ends. With the new method the index moves from 1 to 2, the third hero has data, and the fade starts. AnimFadeout reads index 2 and leaves m_playIndex at 3, so the click after that closes the window.

Now take a queue of two where the second hero lacks data. Today 1 is below 2, so the window fades and hangs. With the new method the index moves to 2, which equals the length, and the window ends at once with its callback. This matters beyond the window itself: the beginner guide code checks whether GeneralWnd<NewHeroWnd>.m_Self is null, so a window that never goes away probably holds that code up too.

I considered doing the search inside AnimFadeout, next to the SetData call. By that point the page sound has played and the panels are gone, so a queue with nothing showable left would fade to nothing and only then close. Deciding before the fade lets that case end exactly like an ordinary last hero. A time limit on the wait loop is worse still, since it cannot tell a slow portrait download from a missing record.

Filtering the dictionary when it is handed in is another option, but it brings in the opening hero, whose animation is started separately by the caller. If every entry were dropped, the window would have to end before the caller had finished setting it up, perhaps before m_EndCallBack was assigned. I keep the scope to what follows the opening hero; an opening hero without static data remains a separate question.

Moving m_playIndex over unusable entries has one side effect on its documented meaning. The field is described as always one past the hero on screen, and that stops being strictly true from the moment entries are passed over until AnimFadeout loads the next hero. The handlers that need the current hero read m_playIndex - 1 before they hand over: the share yes path has already captured shareHero, and the share no path has already built its packet. The order is therefore safe, but the field's comment has to say so.

For the slide, the smallest correct condition is to require at least one object in m_AnimList besides the rank. I thought about remembering the rank effect in a field of its own, so that only that object would ever slide. That would also change what moves for a rank 4 hero in JP who did get door particles, where the last of those slides today. It is a visual choice rather than a cause of getting stuck, so I leave it as it is.

With rank 4 and an empty list, the present code evaluates index -1 and throws; under the new condition the block is passed over, the face and info tweens run, and the next hero loads. With rank 5 and one effect in the list, index 0 is used in both versions and the effect still moves 800 units left. The packets sent by the prompt handlers keep their fields and are still posted before the sequence moves on.

A test should pin the queue behaviour first: a missing hero in the middle is passed over, several missing in a row are passed over together, and missing heroes at the tail end the window with exactly one callback. The same middle case is worth running through a plain click and through each prompt answer. One more case should fade out a rank 4 hero with an empty effect list and check that the following hero appears. It still has to be checked that GetData simply returns null for an unknown uXID, as the null comparison assumes.

@@ -49,9 +49,10 @@
     /// </summary>
     private Dictionary<DB_HERO_DATA, NewHeroType> m_NewHeroList = new Dictionary<DB_HERO_DATA, NewHeroType>();
     /// <summary>
-    /// Always one past the hero currently on screen: SetData reads index 0 and leaves this at 1.
-    /// The current hero is therefore at m_playIndex - 1, and the queue is finished once m_playIndex
-    /// reaches the count.
+    /// One past the hero currently on screen: SetData reads index 0 and leaves this at 1. The
+    /// current hero is therefore at m_playIndex - 1, until ShowNextOrEnd moves this over queued
+    /// heroes without static data; AnimFadeout then loads the next hero and restores the relation.
+    /// The queue is finished once m_playIndex reaches the count.
     /// </summary>
     private int m_playIndex;
     private _HERODATA_ m_HeroData = null;
@@ -440,31 +441,41 @@
                         StartCoroutine(clickFiveStarBtn());
                     else
                     {
-                        // This is the same end-or-next decision used by each prompt handler below.
-                        if (m_playIndex >= m_NewHeroList.Count)
-                        {
-                            if (m_EndCallBack != null) m_EndCallBack();
-                            DestroyImmediate(gameObject);
-                        }
-                        else
-                        {
-                            StartCoroutine(AnimFadeout());
-                        }
+                        this.ShowNextOrEnd();
                     }
                     return;
                 }
             }
 
-            if (m_playIndex >= m_NewHeroList.Count)
-            {
-                if (m_EndCallBack != null) m_EndCallBack();
-                DestroyImmediate(gameObject);
-            }
-            else
-            {
-                //進入下個分享介面
-                StartCoroutine(AnimFadeout());
-            }
+            this.ShowNextOrEnd();
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows the current hero, for plain clicks and for every prompt answer: fade
+    /// to the next hero that can be shown, or end the window when none is left.
+    /// </summary>
+    private void ShowNextOrEnd()
+    {
+        DB_HERO_DATA[] heroes = m_NewHeroList.Keys.ToArray();
+
+        // A hero without static data never gets a portrait, so AnimFadeout would wait for it
+        // forever. Such entries are passed over here, before anything starts to fade.
+        while (m_playIndex < heroes.Length
+            && _GAMEDATA_<uint, _HERODATA_>.GetData(heroes[m_playIndex].uXID) == null)
+        {
+            m_playIndex++;
+        }
+
+        if (m_playIndex >= heroes.Length)
+        {
+            if (m_EndCallBack != null) m_EndCallBack();
+            DestroyImmediate(gameObject);
+        }
+        else
+        {
+            //進入下個分享介面
+            StartCoroutine(AnimFadeout());
         }
     }
 
@@ -498,10 +509,10 @@
             }
         }
 
-        if (m_HeroData.cRank >= 4)
+        if (m_HeroData.cRank >= 4 && m_AnimList.Count > 0)
         {
             // For rank 4 and above, the most recently spawned effect object also slides 800 units
-            // left.
+            // left. The list can be empty: a Rare hero of rank 4 spawns no effect in JP/JPT.
             TweenPosition obj_TP = m_AnimList[m_AnimList.Count - 1].AddComponent<TweenPosition>();
             obj_TP.from = obj_TP.transform.localPosition;
             obj_TP.to = obj_TP.transform.localPosition + new Vector3(-800, 0, 0);
@@ -525,7 +536,8 @@
         m_InfoObj_TP.Play(true);
         yield return new WaitForSeconds(0.3f);
 
-        // The post-increment keeps m_playIndex one past the hero now loaded.
+        // ShowNextOrEnd has already made sure that this hero has static data, so a portrait load
+        // is started. The post-increment keeps m_playIndex one past the hero now loaded.
         SetData(m_NewHeroList.Keys.ToArray()[m_playIndex++]);
         while (!this.IsPrepareOK())
         {
@@ -611,16 +623,7 @@
         DB_HERO_DATA shareHero = m_NewHeroList.Keys.ToArray()[m_playIndex - 1];
         StartCoroutine(GameMainObject.ShareToFB(_STRINGDATA_.GetString(203), strContent, result => { m_ShareHero = shareHero; FBShareCallBack(result); }));
 
-        if (m_playIndex >= m_NewHeroList.Count)
-        {
-            if (m_EndCallBack != null) m_EndCallBack();
-            DestroyImmediate(gameObject);
-        }
-        else
-        {
-            //進入下個分享介面
-            StartCoroutine(AnimFadeout());
-        }
+        this.ShowNextOrEnd();
     }
     /// <summary>
     /// Declining reports CANCEL_SHARE for the current hero, then continues the sequence.
@@ -634,16 +637,7 @@
             cFBType = (byte)GameMainObject.ShareResult.CANCEL_SHARE
         });
 
-        if (m_playIndex >= m_NewHeroList.Count)
-        {
-            if (m_EndCallBack != null) m_EndCallBack();
-            DestroyImmediate(gameObject);
-        }
-        else
-        {
-            //進入下個分享介面
-            StartCoroutine(AnimFadeout());
-        }
+        this.ShowNextOrEnd();
     }
 
     /// <summary>
@@ -660,16 +654,7 @@
             cFBType = (byte)GameMainObject.ShareResult.SHARE_NO_RET_VAL
         });
 
-        if (m_playIndex >= m_NewHeroList.Count)
-        {
-            if (m_EndCallBack != null) m_EndCallBack();
-            DestroyImmediate(gameObject);
-        }
-        else
-        {
-            //進入下個分享介面
-            StartCoroutine(AnimFadeout());
-        }
+        this.ShowNextOrEnd();
     }
     /// <summary>
     /// Reports the declined review, then continues the sequence.
@@ -683,16 +668,7 @@
             cFBType = (byte)GameMainObject.ShareResult.CANCEL_SHARE
         });
 
-        if (m_playIndex >= m_NewHeroList.Count)
-        {
-            if (m_EndCallBack != null) m_EndCallBack();
-            DestroyImmediate(gameObject);
-        }
-        else
-        {
-            //進入下個分享介面
-            StartCoroutine(AnimFadeout());
-        }
+        this.ShowNextOrEnd();
     }
 
     /// <summary>
